The upload exit-record reply carries one entry per record, but anyone who wants the answer for a particular exit record has to dig through several nested objects that may be absent. Let callers ask the reply package directly about one record id, and learn plainly when the reply has no entry for it.

The package hands out its parsed reply only as resData, and the per-record entries sit further down, in the data list of ExportInfo. That list is a bare property, and ExportInfo has no method to search it by record_id. To learn what came back for one exit record, a caller has to go from resData to response_data to ExportInfo to data and then loop over the entries comparing record_id. Every step on that path is a reference that can be null, so each caller would need to repeat the same checks.

I want the question answered where the data lives. ExportInfo gets the search over its own list, and the package gets a method that walks down to it and stops with null if a level is missing. I return the whole entry instead of a success flag, because nothing here settles which codes mean success, and guessing that would be worse than leaving it to the caller. Indexing the list into a dictionary would add state to keep in step with a settable property, for what is probably a short list.

Take a reply whose data holds entries with record_id 101 and 102. At present a caller reaches the second one only by looping; with the new method, asking for 102 returns that entry and asking for 103 returns null. On a fresh package resData is null, so walking the path by hand throws a NullReferenceException, while the new method returns null for any id. A null element in the list is skipped, and if an id appears twice the first entry in list order wins.

The existing properties keep their names and types, and the parser that creates this package with its parameterless constructor needs no change. Methods are not part of what the JSON mapping reads, so the reply format is untouched. Tests should pin down a match, an unknown id, a null at each level including the list itself, and the duplicate case.

@@ -30,6 +30,17 @@
         /// </summary>
         public string MsgId { get; set; }
         public CarParkOutResponseData resData { get; set; }
+        /// <summary>
+        /// Returns the reply's entry for one uploaded exit record, or null when the reply has none.
+        /// </summary>
+        public DATAS GetRecordResult(int recordId)
+        {
+            if (resData == null || resData.response_data == null || resData.response_data.ExportInfo == null)
+            {
+                return null;
+            }
+            return resData.response_data.ExportInfo.FindRecord(recordId);
+        }
         /// <summary>
         /// 获取消息名称
         /// </summary>
@@ -120,6 +131,14 @@
         public class ExportInfo
         {
             public List<DATAS> data { get; set; }
+
+            /// <summary>
+            /// Returns the first entry with the given record_id, or null when there is none.
+            /// </summary>
+            public DATAS FindRecord(int recordId)
+            {
+                return data == null ? null : data.Find(d => d != null && d.record_id == recordId);
+            }
         }
 
         /// <summary>
